Updates can only target a row through its primary key, while deleting, selecting and counting already accept a condition. Changing one column on every row that matches a condition means loading the rows and updating them one by one.

Please add `UpdateByWhere`, taking the new values by column name, the condition text and its optional named arguments, and returning how many rows changed. Only the named columns may change, and a null value should store NULL. Names that are not non-key columns should raise an `ArgumentException`, and an empty set of values should run nothing. Existing updates must behave as before.

The update side of this class is built around the primary key. `GenerateUpdateSqlStr` joins every non-key column into a SET list, puts UPDATE and the table name in front, and ends the text with WHERE so that the key condition can follow. `UpdateSelective` assembles the same shape itself and also finishes with `afterWherePrimaryKeyAndSqlStr`. In both cases the caller has no say in which rows are hit beyond the key values.

The header comment describes where-based operations that append the caller's condition text and optional named arguments, so the convention for conditions already exists. Updating is the operation that lacks it. A caller who wants to rename a value across many rows has to fetch them and issue one keyed statement per row, which is more work and leaves a window in which the rows can change between the read and the write.

My first thought is to accept an entity, as the other update methods do, and skip its null properties. I decide against that. A property of a plain value type such as `int` is never null, so an entity created only to carry a new name would also carry an age of 0, and that 0 would land in every matching row. With a keyed update such a slip damages one row; with a condition it could damage the whole table.

An entity also cannot say "set this to NULL" when null already means "leave alone". A dictionary of new values settles both points: a column is written exactly when the caller names it, and null becomes an ordinary value to store. So `UpdateByWhere` takes `values`, then the condition in `param`, then `arguments`, with the condition text sitting between the two dictionaries so that they are hard to swap by accident.

The names in `values` are ColumnName values, without an at sign, because that is how the class keys entity values. The SQL needs the database name instead, so I want a lookup from one to the other. The loop in `GenerateUpdateSqlStr` already visits each non-key column with both names at hand, which makes it the natural place to fill `updateColumnDic`. I assign through the indexer rather than calling `Add`, so a repeated name cannot make construction throw where it does not throw today.

That lookup also serves as the check on what may be updated. Names cannot be bound as parameters, so the column part of the statement should come only from the mapping and never from the caller's key. Since the loop covers only non-key columns, a primary key is refused in the same way as a misspelt name. I think that is right for a bulk update: writing one key value into several rows is almost never intended, and with a unique key it would fail partway anyway.

The subtle part is parameter naming. The existing SET items use an at sign plus ColumnName, and a caller's condition is quite likely to use the same name for the old value. If both sides shared it, the statement would have one placeholder standing for two different values. I therefore give the new values their own prefix, `@set_`, held in `UpdateValuePrefix`, and leave the caller's argument names exactly as written.

Take a table T with key ID/id and columns NAME/name and AGE/age. The fixed statement today is UPDATE T SET NAME = @name, AGE = @age WHERE ID = @id, which cannot express "rename A to B everywhere". With `values` holding name as "B", the condition NAME = @name and `arguments` holding @name as "A", the new method runs UPDATE T SET NAME = @set_name WHERE NAME = @name. The first placeholder gets "B", the second gets "A", and AGE is not mentioned at all.

As a second example, `values` holding age as null with the condition AGE < 0 gives UPDATE T SET AGE = @set_age WHERE AGE < 0, with null bound to @set_age. `AddArguments` hands the value to `AddWithValue` as it is, and the SQLite provider probably treats a null there as a database NULL; that is worth pinning down in a test. If `values` holds id as 5, the lookup misses and an `ArgumentException` naming id is thrown before any command is created.

An empty `values` dictionary leaves nothing to put after SET, so the method returns 0 and runs no SQL. An empty condition is different: the text then ends in a bare WHERE, which SQLite rejects as a syntax error, and the exception is logged and rethrown. I leave that alone on purpose, because silently turning a blank condition into an update of the whole table would be far worse than an error.

I return the affected row count instead of only logging it. With a keyed update the caller knows that at most one row is meant, but with a condition the count is the only cheap way to learn whether anything matched. `ExecuteNonQuery` already provides it, and the method assigns it inside the lambda in the same way the other statements record their row numbers for the debug log.

The UPDATE and SET prefix would now be wanted in three places, so I keep it once in `updateBeforeSetSqlStr`. It is assigned before the check for an empty column list, so it is always available, while `updateBeforeAndWhereSqlStr` and `updateOneSqlStr` still stay null when there are no non-key columns. `UpdateSelective` starts its builder from that field, and the resulting text is identical: the table name followed by SET, then its own column list and the key condition.

For compatibility, the many context classes that derive from `BaseSQLiteDbContext` simply inherit one more public method. No existing signature moves, and nothing abstract is introduced that they would have to implement. I keep the method on this class and do not declare it on the interface, since that would reach other files and possibly other implementations. A derived class that already declares a method with the same signature would get a hiding warning, which I consider unlikely.

Tests should cover the shared-name case first, checking that rows named "A" become "B" and that other rows and other columns keep their values. Further cases are a null value stored as NULL, a returned count of 0 when nothing matches, an empty dictionary running nothing, and an `ArgumentException` for both an unknown name and a key name with the table unchanged. One check that `Update` and `UpdateSelective` still write what they wrote before guards the shared prefix.

@@ -4,7 +4,8 @@
  * TableName, PrimaryKeyColumnList and ColumnList. In that text each column appears under its
  * DbColumnName, and its placeholder is "@" plus its ColumnName. Entity-based operations copy
  * property values into a dictionary keyed by ColumnName and bind them as parameters. Where-based
- * operations append the caller's condition text and optional named arguments. Each operation
+ * operations append the caller's condition text and optional named arguments, and UpdateByWhere
+ * takes its new column values by name in a dictionary keyed by ColumnName. Each operation
  * passes a lambda to the session's Invoke, which creates a command on the given connection and
  * logs and rethrows any failure while executing it, and query rows are mapped back into new T
  * instances column by column.
@@ -83,6 +84,21 @@
         /// </summary>
         private string updateOneSqlStr;
 
+        /// <summary>
+        /// 更新信息SET之前的部分并包含SET 例:UPDATE TABLE_NAME SET
+        /// </summary>
+        private string updateBeforeSetSqlStr;
+
+        /// <summary>
+        /// 可更新的非主键字段 ColumnName与DbColumnName的对应
+        /// </summary>
+        private Dictionary<string, string> updateColumnDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 按条件更新时新值参数名的前缀, 避免与条件中的参数重名
+        /// </summary>
+        private const string UpdateValuePrefix = "@set_";
+
 
         ///////////////////////////////
         // 删除操作字符串
@@ -290,14 +306,16 @@
                 // Each SET item is "DbColumnName = @ColumnName", which is the placeholder name
                 // Update binds from ColumnList.
                 columnSb.Append(" = @" + column.ColumnName);
-            }
+                // UpdateByWhere accepts exactly these names, so keys cannot be updated there.
+                updateColumnDic[column.ColumnName] = column.DbColumnName;
+            }
+            // The part up to SET is the same for every update, whichever columns follow it.
+            updateBeforeSetSqlStr = "UPDATE " + this.TableName + " SET ";
             // If the table has no non-key columns, updateBeforeAndWhereSqlStr and updateOneSqlStr
             // stay null.
             if (columnSb.Length > 0)
             {
-                StringBuilder updateBeforeAndWhereSb = new StringBuilder("UPDATE ");
-                updateBeforeAndWhereSb.Append(this.TableName);
-                updateBeforeAndWhereSb.Append(" SET ");
+                StringBuilder updateBeforeAndWhereSb = new StringBuilder(updateBeforeSetSqlStr);
                 updateBeforeAndWhereSb.Append(columnSb.ToString());
                 updateBeforeAndWhereSb.Append(" WHERE ");
                 updateBeforeAndWhereSqlStr = updateBeforeAndWhereSb.ToString();
@@ -563,9 +581,7 @@
                     argumentDic.Add(pk.ColumnName, pk.GetValue(param));
                 }
 
-                StringBuilder updateBeforeAndWhereSb = new StringBuilder("UPDATE ");
-                updateBeforeAndWhereSb.Append(this.TableName);
-                updateBeforeAndWhereSb.Append(" SET ");
+                StringBuilder updateBeforeAndWhereSb = new StringBuilder(updateBeforeSetSqlStr);
                 updateBeforeAndWhereSb.Append(columnSb.ToString());
                 updateBeforeAndWhereSb.Append(" WHERE ");
                 updateBeforeAndWhereSb.Append(afterWherePrimaryKeyAndSqlStr);
@@ -596,6 +612,71 @@
                 });
                 log.Debug("Update: " + rowNumber + " Row(s)");
             }
+        }
+
+        #endregion
+
+        #region UpdateByWhere
+
+        /// <summary>
+        /// 根据where条件更新指定字段, 条件中的@名称参数取arguments中的值
+        /// </summary>
+        /// <param name="values">要更新的字段名(ColumnName, 不含@)与新值, 值为null时更新为NULL</param>
+        /// <param name="param">where子句之后的内容</param>
+        /// <param name="arguments">参数名(含@)与值, 没有参数时为null</param>
+        /// <returns>更新的行数</returns>
+        public int UpdateByWhere(IDictionary<string, object> values, string param, IDictionary<string, object> arguments)
+        {
+            // Example: values {"name": "B"}, param "NAME = @name" and arguments {"@name": "A"}
+            // give "UPDATE T SET NAME = @set_name WHERE NAME = @name".
+            Dictionary<string, object> argumentDic = new Dictionary<string, object>();
+            StringBuilder columnSb = new StringBuilder();
+            foreach (var one in values)
+            {
+                // Only known non-key columns are accepted; the SQL text takes the mapped
+                // database name.
+                string dbColumnName;
+                if (!updateColumnDic.TryGetValue(one.Key, out dbColumnName))
+                {
+                    throw new ArgumentException("Not an updatable column: " + one.Key, "values");
+                }
+                if (columnSb.Length > 0)
+                {
+                    columnSb.Append(", ");
+                }
+                columnSb.Append(dbColumnName);
+                columnSb.Append(" = " + UpdateValuePrefix + one.Key);
+                argumentDic.Add(UpdateValuePrefix + one.Key, one.Value);
+            }
+            // Without any value there is nothing to set, and no statement runs.
+            if (argumentDic.Count == 0)
+            {
+                return 0;
+            }
+
+            string sqlStr = updateBeforeSetSqlStr + columnSb.ToString() + " WHERE " + param;
+            log.Debug("SQL: " + sqlStr);
+            int rowNumber = 0;
+            ((ISingleConnectionSqlSession)this.SqlSession).Invoke((connection) =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    try
+                    {
+                        command.CommandText = sqlStr;
+                        AddArguments(command, argumentDic);
+                        AddArguments(command, arguments);
+                        rowNumber = command.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex);
+                        throw;
+                    }
+                }
+            });
+            log.Debug("Update: " + rowNumber + " Row(s)");
+            return rowNumber;
         }
 
         #endregion
@@ -1215,7 +1296,9 @@
             if (arguments != null)
             {
                 // Keys are used verbatim as parameter names, so callers must include the "@"; the
-                // entity-based methods instead build "@" + ColumnName themselves.
+                // entity-based methods instead build "@" + ColumnName themselves. UpdateByWhere
+                // passes its new values here under UpdateValuePrefix, which keeps them apart from
+                // the names used in the caller's condition.
                 foreach (var argument in arguments)
                 {
                     ((SQLiteCommand)command).Parameters.AddWithValue(argument.Key, argument.Value);
